The rate editor always takes its number of decimal places from the session, so every rate field in a session shows and accepts the same precision. Some rates need a different one: an exchange rate may need six places while item rates use two, and a whole-number rate needs none. I want a single rate editor to be able to state its own number of decimal places, from XAML or a binding, for both typing and display. Impossible counts should be refused. Editors that state nothing must behave exactly as they do today.

The constructor fixes the precision of every rate editor in one line: the mask is "N" followed by LoginUserSessionForDataLib._rateDecimalPlaces. Just after it, the display converter is set to a new RateConverter. Both come from the same session-wide idea of how a rate looks, and nothing in the control lets one instance differ. A screen that needs an item rate at two places beside an exchange rate at six has no supported way to say so.

A caller could set Mask by hand after construction, since it is an ordinary editor property. That covers only half the job. The mask governs what can be typed, while the text shown at rest still passes through RateConverter, which takes no argument here and so probably formats to the session's places. The user would type six digits and then likely see two. The option therefore has to move the mask and the display together, which is a good reason for it to live in this control and not in each screen.

I make the option a dependency property, RateDecimalPlaces, of type int? with a default of null. A plain CLR property would work from XAML with a literal but not as a binding target, and precision that depends on the chosen currency is an obvious case for a binding. Null is the natural way to say that the session decides. Zero cannot serve as that marker, because zero is a legitimate request for whole-number rates, and a negative sentinel would be a magic number that every reader has to learn.

For the display side I have two candidates. One is to teach RateConverter about a per-editor count, but it is constructed without arguments and is probably used in other places, so changing it reaches further than this need. The other is already in the constructor: MaskUseAsDisplayFormat is true, so with no display converter in the way the editor formats its resting text from the mask. Clearing DisplayTextConverter when an editor has its own count gives one source of truth for both states. The cost is that any other presentation rule inside RateConverter, such as special treatment of zero, would not apply to those editors. That is acceptable for an opt-in setting, and I say so in the property's comment.

The choice goes in one private method, ApplyRateDecimalPlaces, which the constructor calls at the point where it sets the mask and converter today, and which the property-changed callback calls again. With a value present it sets the mask from that value and clears the converter. Without one it sets the session mask and puts the converter back. I keep a single RateConverter in a readonly field so that switching back to null restores the instance the editor started with. Field initialisers run before the constructor body, so the field is ready for that first call.

Take a session with two rate decimals and a value of 83.456789. Today every editor gets the mask "N2", so the masked text has two fractional digits, 83.46 if the mask rounds in the usual way. With RateDecimalPlaces set to 6, the mask becomes "N6", the converter is null, and the text is 83.456789 both while editing and at rest. With it set to 0, the mask is "N0" and no fraction can be entered. An editor that leaves the property alone still gets "N2" and a RateConverter, in the same order within the constructor as now.

Bad counts need an answer, because the number is pasted straight into a format string. A value of -1 would produce "N-1", which is not a numeric format, and the failure would surface somewhere inside the mask code. A validation callback on the dependency property rejects anything outside 0 to 28 as it is assigned, so the error points at the assignment. I choose 28 because System.Decimal holds at most 28 fractional digits, so a larger count could only promise precision the type cannot keep. Null passes validation, which it must, as WPF validates the default value too.

Culture needs no new code but does deserve a comment. The mask culture is a private hi-IN instance with its group separators emptied, so 1234567.5 at four places should read 1234567.5000 with no grouping. For an editor with its own count that culture now matters at rest as well as during editing, since the converter no longer stands between the mask and the screen. I extend the existing comment to say this, so nobody later treats the culture as an editing-only detail.

One interaction is worth knowing. If a screen sets both RateDecimalPlaces and its own Mask or DisplayTextConverter, whichever is assigned last wins, because the callback writes ordinary local values just as the constructor does. Screens that never touch the new property never trigger the callback, so a mask they set after construction stays as they left it.

The rest is small. The summary comment at the top says the decimal places come from the session and that values go through RateConverter, and both statements become conditional, so I reword them. I also give the property a category and a description for design tools, which needs System.ComponentModel.

A test should construct the editor and pin the session mask and a non-null converter, then set 6 and expect "N6" with a null converter, then set null and expect the session mask and the first converter instance again. It should also check that 0 and 28 are accepted while -1 and 29 throw ArgumentException. The displayed text of an existing value after a change at run time deserves a check in a live window, since that refresh belongs to the DevExpress editor and not to this class.

@@ -1,11 +1,13 @@
 /*
  * A DevExpress text editor for rates. It is right-aligned and masked to a numeric format whose
- * decimal places come from the session. Values are displayed through RateConverter. It does not
+ * decimal places come from the session, with values displayed through RateConverter. An editor
+ * that sets RateDecimalPlaces uses that count instead, and displays values through its mask. It does not
  * spin on the mouse wheel and swallows the numeric-pad minus key. When it loads inside a grid
  * cell, it bolds the Rate column and decides from the column's TransColumnPropertiesData whether
  * to attach the numeric touch-screen keyboard.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,6 +23,21 @@
 {
     public class FDXRateDecimalTextEdit : DevExpress.Xpf.Editors.TextEdit
     {
+        // System.Decimal keeps at most 28 fractional digits, so a larger count has no meaning.
+        private const int MaxRateDecimalPlaces = 28;
+
+        // Null, the default, means that the session's rate decimal places apply.
+        public static readonly DependencyProperty RateDecimalPlacesProperty =
+            DependencyProperty.Register(
+                "RateDecimalPlaces",
+                typeof(int?),
+                typeof(FDXRateDecimalTextEdit),
+                new PropertyMetadata(null, OnRateDecimalPlacesChanged),
+                IsValidRateDecimalPlaces);
+
+        // Kept so that the same converter returns when RateDecimalPlaces goes back to null.
+        private readonly RateConverter _sessionRateConverter = new RateConverter();
+
         public FDXRateDecimalTextEdit()
         {
             this.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -28,13 +45,13 @@
 
             this.MaskType = MaskType.Numeric;
             this.MaskUseAsDisplayFormat = true;
-            // The mask is "N" plus the session's rate decimal places, e.g. 4 gives "N4", four
-            // fractional digits.
-            this.Mask = "N" + LoginUserSessionForDataLib._rateDecimalPlaces;
-            this.DisplayTextConverter = new RateConverter();
+            // RateDecimalPlaces is still null here, so this applies the session's format.
+            this.ApplyRateDecimalPlaces();
 
             // A newly constructed hi-IN culture is writable. Emptying its group separators removes
             // digit grouping from the masked text without altering any shared culture object.
+            // An editor with its own RateDecimalPlaces has no display converter, so this culture
+            // also governs the text it shows when it is not being edited.
             System.Globalization.CultureInfo MyCultureInfo = new System.Globalization.CultureInfo("hi-IN");
             System.Globalization.NumberFormatInfo MyNumberFormatInfo = MyCultureInfo.NumberFormat;
             MyNumberFormatInfo.CurrencyGroupSeparator = "";
@@ -45,6 +62,43 @@
             this.AllowSpinOnMouseWheel = false;
 
             this.PreviewKeyDown += FDXRateDecimalTextEdit_PreviewKeyDown;
+        }
+        /// <summary>
+        /// Number of decimal places for this editor alone, from 0 to 28. Null uses the session's
+        /// rate decimal places. When a number is set, the displayed text follows the mask and
+        /// RateConverter is not used.
+        /// </summary>
+        [Category("Mask")]
+        [Description("Decimal places for this rate editor. Leave empty to use the session's setting.")]
+        public int? RateDecimalPlaces
+        {
+            get { return (int?)GetValue(RateDecimalPlacesProperty); }
+            set { SetValue(RateDecimalPlacesProperty, value); }
+        }
+        private static bool IsValidRateDecimalPlaces(object value)
+        {
+            int? places = (int?)value;
+            return places == null || (places.Value >= 0 && places.Value <= MaxRateDecimalPlaces);
+        }
+        private static void OnRateDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FDXRateDecimalTextEdit)d).ApplyRateDecimalPlaces();
+        }
+        private void ApplyRateDecimalPlaces()
+        {
+            // The mask is "N" plus the decimal places, e.g. 4 gives "N4", four fractional digits.
+            int? places = this.RateDecimalPlaces;
+            if (places.HasValue)
+            {
+                this.Mask = "N" + places.Value;
+                // Without a converter the mask is the display format, so both show the same digits.
+                this.DisplayTextConverter = null;
+            }
+            else
+            {
+                this.Mask = "N" + LoginUserSessionForDataLib._rateDecimalPlaces;
+                this.DisplayTextConverter = this._sessionRateConverter;
+            }
         }
         private void FDXRateDecimalTextEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
